Writing text to an integer field of ExoFirmaNummern by name fails with a bare conversion error when the text is not a number or is too large. With fourteen such fields, nobody can tell from the error which field or value was at fault. The error should say which table, field and text were rejected, with the same exception types as today. Copying from a record of the wrong type has a similar flaw: it fails only after the base part has been copied. It should be refused before anything changes, naming both types.

The setter of the string indexer upper-cases the field name, finds the matching branch and hands the text straight to Convert.ToInt32. That call knows nothing about the record it serves. When it rejects the text, the exception describes a malformed or oversized number in general terms, and the field name that the branch has just matched is lost on the way out.

This matters more here than it would in a class with one number. Fourteen branches convert text in exactly this way, and all of them are reached through the same indexer. A stack trace points into the indexer setter at best, and without line information it does not even separate one field from another. Someone loading a whole record by name would have to retry each value to find the bad one.

The second weakness is in vSetData. It calls base.vSetData first and only then casts the argument to ExoFirmaNummern. The comment there already admits that a foreign ExoBase makes the cast throw after the base copy has run. So the caller gets an error and is also left with a target whose inherited part may come from a record of another type while its own fields are still the old ones.

I treat both as one problem: a refused write to this record should explain itself and leave the record as it was. For the indexer the second half already holds, because the conversion throws before the property is assigned. Only the explanation is missing there. For vSetData the explanation and the order both need attention.

For the conversions I want one private method, iConvertField, that takes the field name and the text, calls Convert.ToInt32 and translates its two failures. Every integer branch then calls it with fieldname and value. Since the successful path is still Convert.ToInt32 on the same string, everything accepted today gives the same number, including null, which gives 0.

I considered wrapping the whole setter body in a single try block instead. That would be less repetitive, but it would also enclose the call to the base indexer for unknown names. A FormatException coming from there would then be reworded as though this class had rejected an integer. Keeping the catch around the conversion alone means only errors from that conversion get the new text.

Switching to int.TryParse is the other obvious route. It returns false for malformed and oversized text alike, so the two cases would have to be told apart again by hand, and null would need its own branch to keep giving 0. Catching the two exceptions and rethrowing the same types is smaller and leaves existing catch blocks for FormatException or OverflowException working.

Take the name "iRfVNr" with the text "abc". Today the name becomes "IRFVNR", the branch matches, and a FormatException emerges with no mention of the field. Afterwards the same type emerges, and its message begins with the table from m_strTable, then gives field IRFVNR and says that "abc" is not a valid integer. In both cases iRfVNr is never assigned.

Now take "iG10" with "3000000000". This is a well-formed number but does not fit an int, so today it raises an OverflowException that again leaves out the field. The new message names IG10, repeats the text and states the permitted range, -2147483648 to 2147483647. An empty string stays a FormatException, and because the text is put in quotation marks, the emptiness is visible in the message. The text "42" still yields 42.

The messages show the upper-cased field name, since that is what the setter holds when it picks a branch. Passing the declared spelling would read slightly better, but it would mean fourteen extra string literals that could drift away from their branches. The upper-cased form identifies the field without doubt, so I accept it. The original exception travels along as InnerException, which keeps the runtime's own wording and stack trace available.

In vSetData I move the type question in front of the base call. An as conversion gives the typed reference, and if that is null while data is not, the method throws InvalidCastException with the source type, the target type and the table. That is the exception type the cast raises now, so a caller catching it needs no change. A derived type still passes, exactly as it does through the cast.

A null argument deserves care, because as also yields null for it. I do not want to report it as a wrong type, and I do not want to alter how it fails. The condition therefore tests data as well, and a null source goes on to base.vSetData as it does today. If the base lets it through, reading zz.iFirmaID still raises a NullReferenceException, so the null path is unchanged either way.

Some comments have to follow the behaviour. The summary of vSetData says the base copy runs first, and the precondition comment describes the late cast; both become false. The comment in the first integer branch names Convert.ToInt32 as the parser and should point to iConvertField. I also want the exceptions documented on the indexer and on vSetData, since callers probably meet these members through ExoBase. The class generator that returns a new ExoFirmaNummern for its table name is not affected, as construction does not change.

Tests should write "abc" and "3000000000" to each of the fourteen names and check the exception type, the field name and text in the message, a non-null InnerException and an unchanged property value. Null giving 0 and "42" giving 42 should be pinned too. For vSetData, a different ExoBase type should raise InvalidCastException naming both types and leave the inherited state as it was, while a source of the same type should still copy fully. The differences callers can notice on the conversion path are the message and the InnerException, so any code that compares message texts would have to be checked.

@@ -5,6 +5,8 @@
  * names onto those same setters, so named and typed access share one change-tracking path.
  * vSetData copies a whole record from another instance, and pGetEmpty gives callers working
  * through ExoBase a blank instance of this type.
+ * Text that is no valid integer and source records of a foreign type are refused before this
+ * record changes; the exception message names the table and the field or the types involved.
  */
 using System;
 using BrareVan.ExchangeObjects;
@@ -49,16 +51,26 @@
 
     #region PublicMethods
     /// <summary>
-    /// Runs the base copy first, then assigns each field directly rather than through the
-    /// properties, so none of these assignments touches m_bModified.
-    /// </summary>
+    /// Checks the type of the source, runs the base copy, then assigns each field directly rather
+    /// than through the properties, so none of these assignments touches m_bModified.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// data is neither an ExoFirmaNummern nor a derived type. Nothing has been copied then.
+    /// </exception>
     public override void vSetData(ExoBase data)
     {
+      // The check comes before base.vSetData, so a record of a foreign type cannot leave this one
+      // half copied. A null source is no type error and is passed on to base.vSetData.
+      ExoFirmaNummern zz = data as ExoFirmaNummern;
+      if (zz == null && data != null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Table {0}: cannot copy a record of type {1} into a record of type {2}.",
+          m_strTable, data.GetType().FullName, GetType().FullName));
+      }
+
       base.vSetData(data);
 
-      // Precondition: data must be an ExoFirmaNummern or a derived type. Any other ExoBase makes
-      // this cast throw InvalidCastException after base.vSetData has already run.
-      ExoFirmaNummern zz = (ExoFirmaNummern)data;
       m_iFirmaID = zz.iFirmaID;
       m_iRfVNr = zz.iRfVNr;
       m_iSiBeNr = zz.iSiBeNr;
@@ -85,6 +97,33 @@
     }
     #endregion
 
+    #region PrivateMethods
+    /// <summary>
+    /// Converts text written to an integer field through the indexer. The result is that of
+    /// Convert.ToInt32, so null gives 0. A failure keeps its exception type, but the message names
+    /// the table, the field and the rejected text; the first exception is the InnerException.
+    /// </summary>
+    private int iConvertField(string strField, string strValue)
+    {
+      try
+      {
+        return Convert.ToInt32(strValue);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(
+          "Table {0}, field {1}: \"{2}\" is not a valid integer.",
+          m_strTable, strField, strValue), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format(
+          "Table {0}, field {1}: \"{2}\" is outside the range {3} to {4}.",
+          m_strTable, strField, strValue, int.MinValue, int.MaxValue), ex);
+      }
+    }
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -267,6 +306,12 @@
     /// Gives case-insensitive string access to the same values as the typed properties; unlisted
     /// names fall through to the ExoBase indexer.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// Text that is not a valid integer is written to an integer field.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// A number that does not fit into an int is written to an integer field.
+    /// </exception>
     public override string this[string fieldname]
     {
       get
@@ -313,40 +358,40 @@
         fieldname = fieldname.ToUpper();
         if (fieldname.Equals("IFIRMAID"))
         {
-          // Convert.ToInt32 parses the string: "42" gives 42 and null gives 0. Text such as "abc"
-          // throws FormatException, and an out-of-range number throws OverflowException, before
-          // the property changes.
-          iFirmaID = Convert.ToInt32(value);
+          // iConvertField parses the string: "42" gives 42 and null gives 0. Text such as "abc"
+          // throws FormatException, and an out-of-range number throws OverflowException, both
+          // naming the field, before the property changes.
+          iFirmaID = iConvertField(fieldname, value);
           return;
         }
         if (fieldname.Equals("IRFVNR"))
         {
-          iRfVNr = Convert.ToInt32(value);
+          iRfVNr = iConvertField(fieldname, value);
           return;
         }
         if (fieldname.Equals("ISIBENR"))
         {
-          iSiBeNr = Convert.ToInt32(value);
+          iSiBeNr = iConvertField(fieldname, value);
           return;
         }
         if (fieldname.Equals("IPKNR"))
         {
-          iPKNr = Convert.ToInt32(value);
+          iPKNr = iConvertField(fieldname, value);
           return;
         }
         if (fieldname.Equals("IKURIERNR"))
         {
-          iKurierNr = Convert.ToInt32(value);
+          iKurierNr = iConvertField(fieldname, value);
           return;
         }
         if (fieldname.Equals("IEDIRNR"))
         {
-          iEDIRNr = Convert.ToInt32(value);
+          iEDIRNr = iConvertField(fieldname, value);
           return;
         }
         if (fieldname.Equals("IOCCARNR"))
         {
-          iOCCARNr = Convert.ToInt32(value);
+          iOCCARNr = iConvertField(fieldname, value);
           return;
         }
         if (fieldname.Equals("STRUNQID"))
@@ -358,38 +403,38 @@
         }
         if (fieldname.Equals("IPROJEKT"))
         {
-          iProjekt = Convert.ToInt32(value);
+          iProjekt = iConvertField(fieldname, value);
           return;
         }
         if (fieldname.Equals("IATOM"))
         {
-          iATOM = Convert.ToInt32(value);
+          iATOM = iConvertField(fieldname, value);
           return;
         }
         if (fieldname.Equals("IVPS"))
         {
-          iVPS = Convert.ToInt32(value);
+          iVPS = iConvertField(fieldname, value);
           return;
         }
         if (fieldname.Equals("ILUFT"))
         {
-          iLUFT = Convert.ToInt32(value);
+          iLUFT = iConvertField(fieldname, value);
           return;
         }
         if (fieldname.Equals("IBILDAUFZEICHNUNG"))
         {
-          iBildAufzeichnung = Convert.ToInt32(value);
+          iBildAufzeichnung = iConvertField(fieldname, value);
           return;
         }
         if (fieldname.Equals("ISATDSIG"))
         {
-          iSatDSiG = Convert.ToInt32(value);
+          iSatDSiG = iConvertField(fieldname, value);
           return;
         }
         // This is the last known name; any name not matched by now is handed to the base indexer.
         if (fieldname.Equals("IG10"))
         {
-          iG10 = Convert.ToInt32(value);
+          iG10 = iConvertField(fieldname, value);
           return;
         }
         //Aufruf der Vater:basis-Eigenschaft
